The checks on the sample editor prove too little. After the import of two product lines, the amount shown is compared only with the amount in the header row, so an import that adds nothing still passes. The "asks nothing on close" checks have no counterpart, so an editor that never asks satisfies them and lost work goes unnoticed. The tests should require the imported lines to count in the sample's total. They should also require that closing a changed sample asks first, that answering No leaves the stored amount as it was, and that an untouched sample closes silently.

The sample half of the totals test opens ss-1, imports a sheet through btnImportSku, and then asserts that the header row's amount equals what spnAmount shows. Both sides of that comparison come from the same screen. If the import quietly does nothing, the row and the editor still agree on whatever was there before, and the assertion holds. The test is meant to show that a total written into the header appears at once, yet it never establishes that a total was written.

The sheet gives me a number to hold it to. Its two lines are 4 at 3.5 and 2 at 6, so they are worth 14 plus 12, or 26. If the stored sample has an amount of 10 and the import fails silently, the present assertion compares 10 with 10 and passes. With a floor of 26 the same situation fails and the message carries the 10. If the import works and adds to those 10, the amount becomes 36, which clears the floor, and the editor then has to show 36 as well.

I use a floor and not an exact figure because I don't want to fix what these lines leave open. The sample already exists, so it probably has lines of its own, and whether the import appends to them or replaces them is not this test's concern. Either way the total should not fall below 26. The sale order half can demand exact figures because it starts from a new order, while the sample half cannot do so without knowing the stored content. The floor does not catch a failed import into a sample that is already worth more than 26, so it narrows the hole without closing it entirely.

The second weakness is one of direction. The customer editor and the mail folder manager are closed untouched, and the test asserts that no dialog appears. That is right, but a screen that has lost its unsaved-changes question altogether would pass as well. An assertion of silence only means something next to one where the question does appear. I put that case on the sample editor, since its dataset, header table and amount editor are already used by name here, and I would have to guess such names for the customer screen.

I want two kinds of change in that case. The first is the import, which is how a user really ends up with unsaved work. The second writes 1234.5 straight into the header row's amount and expects spnAmount to show 1234.5 immediately. No import runs in between, so this isolates the binding from the screen's own calculation. Each time, closing must raise at least one dialog. I don't pin its wording, because its text is not established here and the point is that the user is asked at all.

Answering No has to mean that the change is dropped, so I read the amount before touching anything and compare it after each reopening. I keep it as an object and do not convert it, because a stored amount could be empty, and Convert.ToDecimal throws on DBNull while two empty values still compare equal. The last reopening also closes with nothing touched and must ask nothing. That puts the silent and the asking behaviour side by side on the same record, and it leaves ss-1 as other tests expect to find it.

Two tests now need the same import, so the sheet and the dialog steps belong in one helper that deletes its own temporary file even when the import throws. The totals test then only has the order sheet to clean up. The arguments for opening ss-1 and the access to its header row are shared in the same way, which keeps the repeated openings from drifting apart.

One thing still has to be checked on a run: that the question on close offers No as an answer. It probably does, since that is the usual form of a save prompt. If it offers only OK and Cancel, the answer given in the test has to follow the screen, while the expectation that a changed sample asks stays right.

@@ -15,6 +15,21 @@
     [Collection("Quotation")]
     public class BindingTests
     {
+        private const string SampleArgs = "action=edit;ssid=ss-1;ssno=SS26010001";
+
+        private static DataRow SampleHeader(Form frm)
+        {
+            return Ui.Get<DataSet>(frm, "dsSample").Tables["ss_header"].Rows[0];
+        }
+
+        // 导入产品 in an open sample editor: two lines, worth 4 * 3.5 + 2 * 6 = 26 together.
+        private static void ImportSample(Form frm)
+        {
+            string file = QuotationEditTests.Sheet("报价明细", new[] { "石种", "数量", "单价" }, new[] { "G682", "4", "3.5" }, new[] { "G603", "2", "6" });
+            try { Ui.Dialogs(() => Ui.Click(frm, "btnImportSku"), f => { Ui.Get<TextBox>(f, "txtFile").Text = file; Ui.Click(f, "btnOk"); }); }
+            finally { File.Delete(file); }
+        }
+
         private static decimal Shown(Form frm, string editor)
         {
             return Convert.ToDecimal(Ui.Get<BaseEdit>(frm, editor).EditValue);
@@ -27,7 +42,6 @@
         {
             QtUi.Login();
             string order = QuotationEditTests.Sheet("产品", new[] { "石种", "销售数量", "单价" }, new[] { "G682", "20", "15" }, new[] { "G603", "10", "8" });
-            string sample = QuotationEditTests.Sheet("报价明细", new[] { "石种", "数量", "单价" }, new[] { "G682", "4", "3.5" }, new[] { "G603", "2", "6" });
             try
             {
                 Form frm = QtUi.Open("so.SaleOrderNew", "", Ui.Answer(DialogResult.No));   // not sold by set
@@ -38,12 +52,14 @@
                 Assert.Equal(Convert.ToDecimal(header["amount_usd"]), Shown(frm, "spnAmountUsd"));
                 QtUi.CloseAll();
 
-                frm = QtUi.Open("ss.Sample", "action=edit;ssid=ss-1;ssno=SS26010001");
-                Ui.Dialogs(() => Ui.Click(frm, "btnImportSku"), f => { Ui.Get<TextBox>(f, "txtFile").Text = sample; Ui.Click(f, "btnOk"); });
-                Assert.Equal(Convert.ToDecimal(Ui.Get<DataSet>(frm, "dsSample").Tables["ss_header"].Rows[0]["amount"]), Shown(frm, "spnAmount"));
+                frm = QtUi.Open("ss.Sample", SampleArgs);
+                ImportSample(frm);
+                decimal amount = Convert.ToDecimal(SampleHeader(frm)["amount"]);
+                Assert.True(amount >= 26m, "金额 " + amount);   // at least the two imported lines
+                Assert.Equal(amount, Shown(frm, "spnAmount"));
                 QtUi.CloseAll();
             }
-            finally { File.Delete(order); File.Delete(sample); }
+            finally { File.Delete(order); }
         }
 
         // Closing an editor right after 保存, or reopened with nothing typed, asks nothing (the quotation, the sale order;
@@ -68,5 +84,28 @@
             Form folders = CrmUi.Open("em.MailBoxManager");
             Assert.Empty(Ui.Dialogs(() => folders.Close()));
         }
+
+        // Closing a changed sample asks first, and No leaves the stored one as it was: after 导入产品, and after the code
+        // alone writes the header row, which the editor shows at once. Reopened and left untouched, it asks nothing.
+        [Fact]
+        public void ClosingAChangedSampleAsksAndNoKeepsTheStoredAmount()
+        {
+            QtUi.Login();
+            Form frm = QtUi.Open("ss.Sample", SampleArgs);
+            object stored = SampleHeader(frm)["amount"];
+            ImportSample(frm);
+            Assert.NotEmpty(Ui.Dialogs(() => frm.Close(), Ui.Answer(DialogResult.No)));
+
+            frm = QtUi.Open("ss.Sample", SampleArgs);
+            Assert.Equal(stored, SampleHeader(frm)["amount"]);
+            SampleHeader(frm)["amount"] = 1234.5m;
+            Assert.Equal(1234.5m, Shown(frm, "spnAmount"));
+            Assert.NotEmpty(Ui.Dialogs(() => frm.Close(), Ui.Answer(DialogResult.No)));
+
+            frm = QtUi.Open("ss.Sample", SampleArgs);
+            Assert.Equal(stored, SampleHeader(frm)["amount"]);
+            Assert.Empty(Ui.Dialogs(() => frm.Close()));
+            QtUi.CloseAll();
+        }
     }
 }
